Variables can be reshaped, flattened, repeated and stacked with these helpers, but their axes cannot be reordered from outside the assembly: the permutation routine is internal. It also trusts its argument blindly. A permutation with a repeated or out-of-range axis produces a corrupt variable instead of an error, and a scalar makes it index out of bounds. Users need a public way to permute the axes of a variable and a plain matrix transpose. Invalid permutations should be rejected with a clear dimension error, and trivial cases should return the input unchanged.

The helper class already contains the core of an axis permutation in `Index_permute_`. Its summary says new axis i is old axis perm[i], so shape {2,3} with perm {1,0} becomes {3,2}. It computes row-major strides `cf` of the permuted shape, scatters or sorts the instantiated entries into their new positions, and wraps them in a `SliceVariable`. The method is `protected internal`, though. Code outside the assembly can reshape or stack a variable but has no way to transpose a matrix variable with these helpers, even though every piece of the work is already here.

The method is also unsafe to expose as it stands, because it does not look at `perm` at all. It starts with `cf[n - 1] = 1`, so a scalar (n is 0) gives an index out of range. A permutation of the wrong length, or with a repeated axis, is used as it is. Take shape {2,3} with perm {0,0}. Then `cf` becomes {2,1` and `nsh` becomes {2,2}. In the dense branch every element lands at 3 times its row index, so several writes hit positions 0 and 3. The variable that comes back claims shape {2,2} but carries six native indexes, most of them zero. Nothing fails loudly; the model is just wrong.

I am adding a public `Permute(Variable v, int[] perm)` that checks the permutation and then delegates to `Index_permute_`. The check is simple. The length must equal `v.GetND()`, and each entry must lie in 0..nd-1 and appear only once, which a boolean array of seen axes enforces. Any violation throws `DimensionError`, the same exception type the file already uses for "Invalid shape" and "Invalid stacking dimension", so callers handle one kind of failure for all shape misuse.

While checking, I also note whether the permutation is the identity. If it is, I return `v` itself. This mirrors what `Drepeat` does for n equal to 1, where it returns v instead of building a copy. It also covers the scalar case neatly: an empty perm on a zero-dimensional variable is trivially the identity, so it never reaches the `cf[n - 1]` line. With that, `Index_permute_` only ever sees valid permutations with at least one axis that actually moves.

I considered putting the validation inside `Index_permute_` itself. I decided against it because that method is reachable from elsewhere in the assembly. Making it return `v` for the identity, or throw where it used to compute something, would change behaviour for internal callers I have not audited. A thin public wrapper leaves every existing path exactly as it is and gives outside users the checked entry point.

On top of `Permute` I am adding `Transpose(Variable v)` for the common two-dimensional case. A {m,n} variable goes through `Permute` with {1,0}. For a one-dimensional variable of shape {n}, the natural transpose is a row of shape {1,n}. Row-major order is unchanged by that, so a reshape through `Var.Reshape` is enough and no entries move. A scalar comes back unchanged. Three or more dimensions have no single obvious transpose, so those throw `DimensionError` rather than guessing an axis order.

For an example, take a dense {2,3} variable whose native indexes in row-major order are a0..a5. Calling `Transpose` on it calls `Permute` with {1,0}. That passes validation, is not the identity, and reaches `Index_permute_`. The result has shape {3,2} and null positions, with linnz laid out as a0,a3,a1,a4,a2,a5. That matches the comment's own example, where old position 1 lands at 2 and old position 3 lands at 1. For a {4} vector, `Transpose` returns a {1,4} reshape of the same elements. For perm {0,0} on the {2,3} variable, `Permute` now throws "Invalid permutation" before any array is touched. For perm {0} on a {2,3} variable it throws the length mismatch error.

A few comments need adjusting. The file header lists the operations and says that permuting reads entries with `Inst`. I extend it to name the public entry points and say that they validate the permutation. The summary of `Index_permute_` gains a sentence saying it assumes a valid permutation of a non-scalar variable. That records the contract the new wrapper now guarantees, so nobody later calls it directly expecting checks.

On edge cases: a null `perm` throws the usual null reference exception when `perm.Length` is read, which matches how the other helpers treat null arrays. A sparse variable follows the `ArgQsort` branch unchanged. A zero-extent shape such as {0,3} has no instances, and with a valid perm it produces an empty {3,0} result through the existing code. `Transpose` calls `GetShape` once and branches on its length. I add no new calls beyond `GetND`, `GetShape` and `Var.Reshape`, which the file already uses.

A test should check the following. `Transpose` of a dense {2,3} variable has shape {3,2} with the interleaved native indexes above. A sparse matrix keeps its positions sorted after transposing. `Transpose` of a {4} vector gives shape {1,4}. A scalar and an identity permutation return the very same instance. `Permute` with a repeated axis, an out-of-range axis or a wrong-length array throws `DimensionError`. `Transpose` on a three-dimensional variable throws as well.

@@ -1,6 +1,8 @@
 /*
  * Static helpers build new Variable views over existing variables: empty, reshaped, axis-permuted,
- * repeated and stacked. Reshaping goes through Variable.Reshape. Permuting, repeating and stacking
+ * transposed, repeated and stacked. Permute and Transpose are the public entry points for reordering
+ * axes and check the permutation before any entry is moved. Reshaping goes through
+ * Variable.Reshape. Permuting, repeating and stacking
  * read each input's instantiated entries with Inst, compute where each entry lands in the new
  * shape, and wrap the result in a SliceVariable. That result pairs row-major positions (aidx) with
  * native indexes (linnz), or uses a null position array when every element is present, so that
@@ -84,6 +86,24 @@
             return Var.Reshape(v, new int[] { (int)Set.Size(v.GetShape()) });
         }
         /// <summary>
+        /// Transposes a variable of at most two dimensions. A matrix of shape {m,n} becomes {n,m},
+        /// a vector of shape {n} becomes a row of shape {1,n}, and a scalar is returned unchanged.
+        /// </summary>
+        /// <param name="v">The variable to transpose.</param>
+        /// <returns>The transposed variable.</returns>
+        public static Variable Transpose(Variable v)
+        {
+            int[] vshape = v.GetShape();
+            if (vshape.Length == 0)
+                return v;
+            // Row-major order is the same for {n} and {1,n}, so a vector only needs a reshape.
+            if (vshape.Length == 1)
+                return Var.Reshape(v, new int[] { 1, vshape[0] });
+            if (vshape.Length > 2)
+                throw new DimensionError("Transpose requires at most two dimensions");
+            return Var.Permute(v, new int[] { 1, 0 });
+        }
+        /// <summary>
         /// Create a variable with the same elements, reshaped.
         /// </summary>
         /// <param name="v">The variable to reshape.</param>
@@ -97,7 +117,8 @@
         /// <summary>
         /// New axis i is old axis perm[i], so shape {2,3} with perm {1,0} becomes {3,2}. Each
         /// instantiated element keeps its native index and moves to the position given by its
-        /// permuted coordinates.
+        /// permuted coordinates. perm is assumed to be a valid permutation of a variable with at
+        /// least one dimension; Permute checks this before calling here.
         /// </summary>
         protected internal static Variable Index_permute_(Variable v, int[] perm)
         {
@@ -191,6 +212,35 @@
             return new SliceVariable(m, nsh, aidx, linnz);
         }
 
+        /// <summary>
+        /// Permutes the axes of a variable: axis i of the result is axis perm[i] of v, so shape
+        /// {2,3} with perm {1,0} becomes {3,2}. The identity permutation returns v itself.
+        /// </summary>
+        /// <param name="v">The variable whose axes are permuted.</param>
+        /// <param name="perm">A permutation of 0..v.GetND()-1, each axis exactly once.</param>
+        /// <returns>The permuted variable.</returns>
+        public static Variable Permute(Variable v, int[] perm)
+        {
+            int nd = v.GetND();
+            if (perm.Length != nd)
+                throw new DimensionError("Permutation length does not match the number of dimensions");
+            bool[] seen = new bool[nd];
+            bool identity = true;
+            for (int i = 0; i < nd; ++i)
+            {
+                int p = perm[i];
+                if (p < 0 || p >= nd || seen[p])
+                    throw new DimensionError("Invalid permutation");
+                seen[p] = true;
+                if (p != i) identity = false;
+            }
+            // A scalar has only the empty permutation, which is the identity, so Index_permute_
+            // always sees at least one axis.
+            if (identity)
+                return v;
+            return Var.Index_permute_(v, perm);
+        }
+
 
         /// <summary>
         /// Horizontal repeat horizontally n times.
